Clearing a stage reports `seconds` to the leaderboard, but nothing in this controller ever sets it. Every clear submits the same fixed value, whatever was set in the inspector, so the board cannot rank runs. The stage should time the run from the first tap until the clear trigger. That time should be reported, with the fractional part kept in `partofSeconds`.

Today `seconds` and `partofSeconds` are public ints that no method here writes. The summary comment above `seconds` says as much: the value sent by `Social.ReportScore (seconds, boardaddress, ...)` in the "ReportScore" trigger is whatever the field holds at that moment. Most likely that is 0 or a number typed in the inspector. A leaderboard fed a constant is useless, and the field name plus the unused `partofSeconds` suggest a run timer was meant to fill both.

The run naturally begins when `firstInput` becomes true. That happens on the first tap, and only from then on does the piece ease toward `endPos`. So the clock belongs inside the existing `if (firstInput)` block in Update. It adds `Time.deltaTime` to a private float each frame and derives the two public ints from it. `seconds` takes the truncated whole part, and `partofSeconds` takes the hundredths. I keep the float private and leave the ints public, because other scripts or UI probably read them.

To stop the clock I use a private bool that the "ReportScore" branch of OnTriggerEnter sets before it reports. That way the reported value is exactly the time at the clear, and it stays frozen on the finish screen. I considered inferring "stopped" from `finishUI.activeSelf` or `Menu.activeSelf`. Tying game logic to UI state would be fragile, though, and `Menu` is also shown on game over, so that approach would not separate a clear from a death.

The clock keeps running through a game over and a paid `Respawn`, so time lost to a death counts against the run. I prefer that to pausing, since otherwise respawning would be free in time. `Restart` reloads the scene, so the private fields start fresh. Before the first tap the inspector value of `seconds` is left untouched. If "ReportScore" fires twice, the second report sends the same frozen value. Only the inside of the `firstInput` block, the field declarations and the clear trigger change. The lerp and `perc` logic stay as they are, and the summary comment on `seconds` has to be rewritten because it would become false.

Take a tap followed by about 750 frames at 60 fps before the clear trigger. Under the present code the report sends the inspector value, say 0. With the timer, the elapsed time is about 12.5, so `seconds` is 12 and `partofSeconds` is about 50, and 12 goes to the board. A test should drive Update for a known total of delta time after a tap and check both ints. It should then fire the ReportScore trigger and confirm that further Update calls no longer change them.

@@ -17,11 +17,17 @@
 	public int scorevalue;
 
 	/// <summary>
-	/// No method in this class changes seconds, so the value reported on clear is whatever the
-	/// field holds when the trigger is hit.
+	/// Whole seconds elapsed since the first tap. Update counts them until the ReportScore trigger
+	/// stops the clock, so this is the value reported on clear.
 	/// </summary>
 	public int seconds;
+	/// <summary>
+	/// Hundredths of a second beyond seconds, updated together with it.
+	/// </summary>
 	public int partofSeconds;
+
+	float elapsedTime;
+	bool timerStopped = false;
 
 	public string boardaddress;
 	public string achievement;
@@ -126,6 +132,14 @@
 		// Before the first tap firstInput is false, so a target set by a key waits until a tap
 		// starts the easing.
 		if (firstInput) {
+			// The run clock starts with the first tap and keeps counting through game over and
+			// respawn until the stage is cleared.
+			if (!timerStopped) {
+				elapsedTime += Time.deltaTime;
+				seconds = (int)elapsedTime;
+				partofSeconds = (int)((elapsedTime - seconds) * 100f);
+			}
+
 			currentLerpTime += Time.deltaTime * 8;
 			perc = currentLerpTime / lerpTime;
 
@@ -323,6 +337,9 @@
 
 		if (collision.transform.tag == "ReportScore") {
 
+			// Freezes the clock so the reported time is the time of the clear.
+			timerStopped = true;
+
 
 
 			Social.ReportScore (seconds, boardaddress, (bool success) => {
